The session parameter provider can look up a parameter by name for only one name at a time. Code that needs several parameters of the same session has to repeat the call, and each call loads the same session and the same task again. Please make it possible to ask for several names of one session at once, with the session and its task read a single time. Each result must be traceable to the name it was asked for. Names with no match are simply absent, an unknown session or task gives an empty result, and a missing list of names is an argument error. The existing single-name lookup must behave as it does today.

GetByParameterName takes a session ID and one name, and it does all its work in one body. It loads the session with a TaskSessionProvider, loads the task through GetByGuid with the session's TaskGuid, and only then queries the parameter by task ID and name. The first two steps depend on the session ID alone. The name plays no part until the parameter query.

That is why asking for several names is wasteful. A caller that wants three parameters of session 12 has to call the method three times, and each call loads session 12 and its task again. That is three session loads and three task loads to obtain the same two rows. I know that ParameterManager opens this provider on a transaction and passes the ID of a session it has just fetched by key, so the session is being read one more time than needed even for a single name.

The other bulk read in the class, GetBySessionID, does not fill the gap. It returns every session parameter of the session as a list filtered on SessionID, with no parameter name involved. The query in GetByParameterName goes through the task's parameters to turn a name into a row, so a caller holding the plain list would probably have to repeat that translation itself. A lookup that accepts names and answers by name belongs here.

I split the present body where the dependence on the name begins. ResolveSessionTask covers the session and task steps, and GetSessionParameter covers everything from the parameter query onward. The single lookup then calls the first and the second once each. The new GetByParameterNames calls the first once and the second for each name. Both paths share the same code, so a name means the same thing whichever way it is asked for.

ResolveSessionTask has to hand back two things, because the later step takes the session as well as the task. I make it return a bool with two out parameters. The two failure exits that now return null return false instead, and GetByParameterName turns false back into null. The out parameter for the task has to be assigned before the early exit on a missing session, so I set it to null at the top. The log calls in both failure branches keep their wording and their order.

I consider fetching all parameters in one query with an IN list, and decide against it. It would need special handling for an empty list of names, and the rows would then have to be matched back to the names requested. That matching becomes delicate if the database compares text differently from a C# dictionary. Running the existing per-name query keeps the semantics of the single lookup and still removes the repeated session and task loads. The cost that remains is the work for each name, and I accept that for a small feature.

The result is a Dictionary keyed by the name exactly as the caller passed it. A list would lose the link between a request and its answer, and placing nulls in a list by position would push the bookkeeping onto the caller. With the dictionary, a name for which nothing is found is simply absent, and TryGetValue says so plainly. System.Collections.Generic is evidently already in use, since the class works with generic lists, so no further import is needed.

Take session 12 with a task that has parameters Timeout and Path, both with session rows. Today, asking for Timeout, Path and Missing means three calls: two entities, one null, and the session and task each loaded three times. With the new method, the same three names give a dictionary with the entries Timeout and Path, no Missing key, and one load each of the session and the task. For a session ID that does not exist, the three calls today each return null and each write the "Session instance retrieval failed." error. The new call writes it once and returns an empty dictionary.

Some inputs need a decision. A null sequence throws ArgumentNullException before anything is read, because it is a programming mistake rather than an absent row. A null name inside the sequence is skipped, since null cannot be a dictionary key. A name that appears twice yields one entry, and once it is found the second occurrence is not read again. A repeated name that is not found is queried again, and that is harmless. An empty sequence still resolves the session and then returns an empty dictionary.

One behaviour carries over and deserves care. The existing comment says that GetByGuid throws a PersistException when the session's TaskGuid is null or empty. I neither catch that nor translate it, so the single lookup still throws in that case, and the new method throws too instead of returning an empty result. The comment says that this case does not return null, which no longer fits a method returning a bool, so it should speak of false. The comment describing the three steps moves to GetByParameterName, where the whole sequence still holds, and its claim about null is reworded to apply to the method as a whole.

For callers of GetByParameterName nothing should change: the signature stays, and so do the order of the reads and the null on a missing session or task. ParameterManager keeps compiling and keeps getting the same entity for the same name. Both helpers are private, so the only addition to the public surface is the multi-name lookup.

Tests should pin down both sides. For the single lookup, an existing name returns its row, and a missing session and a missing task each return null. For the new one, a mix of known and unknown names returns only the known ones under the names given, each entity matching what the single lookup gives for that name. A repeated name gives one entry, a null name is ignored, an unknown session gives an empty dictionary, and a null sequence throws. A name containing a single quote is worth including as well, because the parameter query passes the name through EscapeLiteral and both paths should find the same row.

@@ -42,10 +42,28 @@
         /// <returns>The session parameter or null.</returns>
         public SessionParameterEntity GetByParameterName(int sessionID, string parameterName)
         {
+            // A task parameter is looked up in three steps: session, then its task by GUID, then
+            // the parameter by name. The result is null if any of these rows is missing.
+            TaskSessionEntity sessionInstance;
+            TaskEntity taskInstance;
+            if (!ResolveSessionTask(sessionID, out sessionInstance, out taskInstance))
+                return null;
+
+            return GetSessionParameter(sessionInstance, taskInstance, parameterName);
+        }
+
+        /// <summary>
+        /// Loads the session and the task it belongs to.
+        /// </summary>
+        /// <param name="sessionID">The ID of the session.</param>
+        /// <param name="sessionInstance">The session, or null if it is missing.</param>
+        /// <param name="taskInstance">The task of the session, or null if it is missing.</param>
+        /// <returns>True if both the session and its task were found.</returns>
+        private bool ResolveSessionTask(int sessionID, out TaskSessionEntity sessionInstance, out TaskEntity taskInstance)
+        {
+            taskInstance = null;
+
             //Get session
-            TaskSessionEntity sessionInstance;
-            // A task parameter is looked up in three steps: session, then its task by GUID, then
-            // the parameter by name. Each step returns null if its row is missing.
             using (TaskSessionProvider sessionProvider = new TaskSessionProvider(DataAccesser))
             {
                 sessionInstance = sessionProvider.GetEntity(sessionID);
@@ -57,22 +75,33 @@
                 // message.
                 LogManager.Logger.Debug(string.Format("Failed to get session instance, Session ID: {0}", sessionID));
                 LogManager.Logger.Error("Session instance retrieval failed.");
-                return null;
+                return false;
             }
 
             //Get Task
-            TaskEntity taskInstance;
             // GetByGuid throws a PersistException when the session's TaskGuid is null or empty, so
-            // that case does not return null here.
+            // that case does not return false here.
             using (TaskProvider taskProvider = new TaskProvider(DataAccesser))
                 taskInstance = taskProvider.GetByGuid(sessionInstance.TaskGuid);
 
             if (taskInstance == null)
             {
                 LogManager.Logger.Error(string.Format("Failed to get task, GUID: {0}", sessionInstance.TaskGuid));
-                return null;
+                return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the session parameter by name for a session and task that are already loaded.
+        /// </summary>
+        /// <param name="sessionInstance">The session.</param>
+        /// <param name="taskInstance">The task of the session.</param>
+        /// <param name="parameterName">The name of the parameter.</param>
+        /// <returns>The session parameter or null.</returns>
+        private SessionParameterEntity GetSessionParameter(TaskSessionEntity sessionInstance, TaskEntity taskInstance, string parameterName)
+        {
             //Get parameter
             ParameterEntity paramInstance;
             using (EntityProvider<ParameterEntity> parameterProvider = new EntityProvider<ParameterEntity>(DataAccesser))
@@ -103,6 +132,40 @@
         }
 
         /// <summary>
+        /// Gets the session parameters of one session for several parameter names. The session and
+        /// its task are read only once, whatever the number of names.
+        /// </summary>
+        /// <param name="sessionID">The ID of the session.</param>
+        /// <param name="parameterNames">The names of the parameters. A null name is skipped and a
+        /// repeated name yields one entry.</param>
+        /// <returns>The session parameters found, keyed by the name as given. Names without a match
+        /// are absent, and the result is empty if the session or its task is missing.</returns>
+        public Dictionary<string, SessionParameterEntity> GetByParameterNames(int sessionID, IEnumerable<string> parameterNames)
+        {
+            if (parameterNames == null)
+                throw new ArgumentNullException("parameterNames");
+
+            Dictionary<string, SessionParameterEntity> result = new Dictionary<string, SessionParameterEntity>();
+            TaskSessionEntity sessionInstance;
+            TaskEntity taskInstance;
+            if (!ResolveSessionTask(sessionID, out sessionInstance, out taskInstance))
+                return result;
+
+            foreach (string parameterName in parameterNames)
+            {
+                // Null cannot be a key, and a name already found needs no second read.
+                if (parameterName == null || result.ContainsKey(parameterName))
+                    continue;
+
+                SessionParameterEntity sessionParameter = GetSessionParameter(sessionInstance, taskInstance, parameterName);
+                if (sessionParameter != null)
+                    result.Add(parameterName, sessionParameter);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Doubles single quotes so the parameter name can be placed inside a quoted SQL literal. A
         /// null value stays null.
         /// </summary>
